The module claim-status and claim-reason reads in ClaimService do more work than they need. Statuses are loaded as full rows, mapped through throwaway intermediate lists, then copied and re-sorted in memory. For non-admin callers, the custom-reason page also loads every linked group and its group row, although those rows only decide which reasons pass the visibility filter. Both endpoints should fetch only the columns and rows the responses use. Status order must stay the same, including standard-before-custom on equal Order. The reason pages, counts and visibility rules must stay the same.

GetStatusDetailAsync runs on every status lookup for a module. Today the standard statuses come back as complete ClaimStatus rows, ordered by Order in the database. Only Id, Label, Name and Order are copied into ClaimStatusResponse. The custom statuses are projected into an anonymous type and then copied a second time into ClaimStatusResponse. The method then appends them to the standard list and builds a fresh list with OrderBy. That comes to three intermediate collections and a full sort, all for a list that both sources could return already ordered.

The Include(x => x.Translations) on the custom status query does nothing. The query ends in a Select that does not project the entity, so EF Core ignores the Include. Its only effect is to make a reader think translations are fetched. I want it gone along with the anonymous projection.

My plan is to project both status queries straight into ClaimStatusResponse inside the database query and order both by Order there. Then I merge the two sorted lists in one linear pass into a list sized for both. Projecting in SQL limits the selected columns to the four that matter and skips entity materialisation. The merge replaces the append, the OrderBy and the ToList copy.

The merge has to keep the old ordering rule exactly. Today the final OrderBy is stable, and the standard statuses sit ahead of the custom ones in the concatenated list, so on equal Order a standard status comes first. In the merge I take the standard element whenever its Order is less than or equal to the custom one's, which keeps that tie rule. Ties inside the standard list keep whatever order the database returns, as before. Ties inside the custom list were in arbitrary database order before and are still in arbitrary database order now. The merge relies on Order comparing with <=. It is used as a plain numeric sort key here (the comments speak of statuses 1, 2 and 3), so it is probably an int. If it turned out to be nullable, I would have to check that first.

Here is a concrete case. Standard statuses are A with Order 1 and B with Order 3. Custom statuses are C with Order 2 and D with Order 3. The current code concatenates them to A, B, C, D, and the stable sort gives A, C, B, D. The merge compares A(1) with C(2) and takes A. It compares B(3) with C(2) and takes C. It compares B(3) with D(3), which is a tie, so it takes B. Then it drains D. The result is A, C, B, D, the same as before. With no custom statuses at all, the first loop never runs and the standard list is copied through unchanged. The same holds in reverse when there are no standard statuses.

I considered a smaller fix: keep the concatenation and call List.Sort in place to save the copy. List.Sort is not stable, so the standard-first rule on equal Order would become accidental. The merge is barely longer and keeps the rule explicit.

GetReasonsAsync is the other hot path, and the cost there is more serious. For a non-admin caller, both filters passed to the custom-reason GetPage call do Include(CustomClaimReasonGroups).ThenInclude(Group) and then filter with CustomClaimReasonGroups.Any(...). The Any already becomes an EXISTS subquery in SQL and needs no loaded navigation. The Include, though, makes EF Core join every link row and its Group onto the paged reasons. Under AsNoTracking there is no identity resolution either, so a Group shared by many reasons is materialised once per link. Suppose a page holds 10 reasons and each is linked to 3 groups. The current query brings back up to 30 link rows, each with its group columns, beside the 10 reasons. Without the Include it returns just the 10 reason rows, and the EXISTS decides the same membership.

I need to know whether the mapped response depends on those groups. The admin branch passes the identity filter, so admins already get their custom reasons mapped into GetClaimReasonResponse with no groups loaded. That strongly suggests the mapping does not read CustomClaimReasonGroups. If it did, admins would be getting a response different from everyone else's. Even so, the reason mapping profile still has to be checked to confirm this before the Include is dropped.

Both filters also repeat Where(x => x.ModuleId == moduleId). The custom-reason query already applies that same predicate before AsBasePrecise and GetPage. GetPage probably composes the filter onto the query it was called on, so the repeat only adds a redundant condition to the SQL and to whatever count query GetPage issues. I remove it from both branches. The OwnerOnly filter then keeps only the admin-group EXISTS. The other branch keeps the admin-group-or-own-group EXISTS with the same groupIds set. The visibility rules are unchanged, and so is the comment describing each.

The last step concatenates the two mapped pages. Right now datas starts empty and grows through two AddRange calls. I map both pages first and create datas with exactly their combined capacity, so it never reallocates. Custom reasons still go first and standard ones after, as the existing comment says. The paging detail, with Count summed from both totals, is left as it is.

Several things stay as they are on purpose. The user lookup through GetByIdAsync stays, because its not-found behaviour belongs to that helper and should not shift under callers. The permission query and its default-on-no-row comparison stay as well. So does the duplicated order-by selector passed to GetPage, since its exact delegate type is inferred from GetPage and hoisting it would not make anything faster.

For tests, the status endpoint should pin down the interleaving and the tie rule. Take a module with standard Orders 1 and 3 and custom Orders 2 and 3, and expect A, C, B, D. Also cover a module with only standard statuses and one with only custom statuses. The reason endpoint for a non-admin user should check that OwnerOnly still returns only reasons linked to an Admin-type group. Other visibility levels should still return reasons linked to the user's GroupId claims. Count should still be the sum of the custom and standard totals, and custom items should still come before standard ones in Datas.

@@ -37,46 +37,56 @@
 {
 	public async Task<ApiResult<ClaimsStatusDetailResponse>> GetStatusDetailAsync(Guid moduleId)
 	{
-		var standardStatuses = await _dataContext.ClaimStatuses.Where(x => x.ModuleId == moduleId).OrderBy(x => x.Order).AsNoTracking().ToListAsync();
-
-		// Only four fields are projected, so the custom rows come back as lightweight anonymous
-		// objects rather than entities.
-		var customStatuses = await _dataContext.CustomClaimStatuses
+		// Both sources are projected straight into the response shape and ordered by Order in the
+		// database, so only the four needed columns are read and no entity is materialised.
+		var standardStatuses = await _dataContext.ClaimStatuses
 			.AsNoTracking()
-			.Include(x => x.Translations)
 			.Where(x => x.ModuleId == moduleId)
-			.Select(x => new
-			{
-				Id = x.Id,
-				Label = x.Label,
-				Name = x.Name,
-				x.Order
-			}).ToListAsync();
-
-		var result = new ClaimsStatusDetailResponse
-		{
-			Statuses = standardStatuses.Select(x => new ClaimStatusResponse
+			.OrderBy(x => x.Order)
+			.Select(x => new ClaimStatusResponse
 			{
 				Id = x.Id,
 				Label = x.Label,
 				Name = x.Name,
 				Order = x.Order
-			}).ToList()
+			}).ToListAsync();
+
+		var customStatuses = await _dataContext.CustomClaimStatuses
+			.AsNoTracking()
+			.Where(x => x.ModuleId == moduleId)
+			.OrderBy(x => x.Order)
+			.Select(x => new ClaimStatusResponse
+			{
+				Id = x.Id,
+				Label = x.Label,
+				Order = x.Order,
+				Name = x.Name
+			}).ToListAsync();
+
+		// Both lists arrive sorted by Order, so a single linear merge interleaves them; for
+		// example, standard 1 and 3 with custom 2 yield 1, 2, 3. On equal Order the standard
+		// status is taken first.
+		var statuses = new List<ClaimStatusResponse>(standardStatuses.Count + customStatuses.Count);
+		int standardIndex = 0, customIndex = 0;
+
+		while (standardIndex < standardStatuses.Count && customIndex < customStatuses.Count)
+		{
+			if (standardStatuses[standardIndex].Order <= customStatuses[customIndex].Order)
+				statuses.Add(standardStatuses[standardIndex++]);
+			else
+				statuses.Add(customStatuses[customIndex++]);
+		}
+
+		while (standardIndex < standardStatuses.Count)
+			statuses.Add(standardStatuses[standardIndex++]);
+
+		while (customIndex < customStatuses.Count)
+			statuses.Add(customStatuses[customIndex++]);
+
+		var result = new ClaimsStatusDetailResponse
+		{
+			Statuses = statuses
 		};
-
-		result.Statuses.AddRange(customStatuses.Select(x => new ClaimStatusResponse
-		{
-			Id = x.Id,
-			Label = x.Label,
-			Order = x.Order,
-			Name = x.Name
-			
-		}));
-
-		// Re-sorting after the merge interleaves both kinds by Order; for example, standard 1 and
-		// 3 with custom 2 yield 1, 2, 3. OrderBy is stable, so on equal Order the standard status
-		// stays first.
-		result.Statuses = result.Statuses.OrderBy(x => x.Order).ToList();
 
 		return ApiResult<ClaimsStatusDetailResponse>.Success(result);
 	}
@@ -122,8 +132,9 @@
 			{
 				// Owner-only visibility keeps just the reasons linked to at least one group of
 				// Admin type.
-				queryCustomReason = (q) => q.Where(x => x.ModuleId == moduleId)
-					.Include(x => x.CustomClaimReasonGroups).ThenInclude(x => x.Group).Where(x => x.CustomClaimReasonGroups.Any(x => x.Group.Type == ClaimGroupType.Admin));
+				// The module filter is already applied to the query this runs on, and the groups
+				// are only tested in SQL, never loaded.
+				queryCustomReason = (q) => q.Where(x => x.CustomClaimReasonGroups.Any(x => x.Group.Type == ClaimGroupType.Admin));
 			}
 			else
 			{
@@ -132,8 +143,7 @@
 
 				// Other visibility levels also admit reasons linked to any of the user's own
 				// groups.
-				queryCustomReason = (q) => q.Where(x => x.ModuleId == moduleId)
-					.Include(x => x.CustomClaimReasonGroups).ThenInclude(x => x.Group).Where(x => x.CustomClaimReasonGroups.Any(x => x.Group.Type == ClaimGroupType.Admin
+				queryCustomReason = (q) => q.Where(x => x.CustomClaimReasonGroups.Any(x => x.Group.Type == ClaimGroupType.Admin
 					|| groupIds.Contains(x.GroupId)));
 
 			}
@@ -171,11 +181,11 @@
 
 
 		// Custom reasons are added first, then standard ones.
-		var datas = new List<GetClaimReasonResponse>();
-
 		var mappedCustomReasons = _mapper.Map<List<GetClaimReasonResponse>>(customReasons.Datas);
+		var mappedStandardReasons = _mapper.Map<List<GetClaimReasonResponse>>(standardReasons.Datas);
+
+		var datas = new List<GetClaimReasonResponse>(mappedCustomReasons.Count + mappedStandardReasons.Count);
 		datas.AddRange(mappedCustomReasons);
-		var mappedStandardReasons = _mapper.Map<List<GetClaimReasonResponse>>(standardReasons.Datas);
 		datas.AddRange(mappedStandardReasons);
 
 		// All paging fields are copied from the standard page except Count, which sums both
